When the parser rejects a text, it gives at best a bare character index, often one past the real culprit. Text that stops right after a bracket or a single digit escapes as an IndexOutOfRangeException. Feeds are often one long line or deeply nested, so finding the fault is tedious.

Every rejection should state line, column, index, the location of the value being read and a short excerpt marking the spot, also readable separately by callers. A key that does not begin with a quote should be rejected there instead of being misread. Valid text must parse as before.

The parser works on a char array with a cursor named index, and every failure it raises is a plain Exception whose text holds at most that cursor. That is thin for someone with a large feed in hand, because an offset has to be counted out by hand, and nothing says which entry or field was being read.

The offset is also often wrong. Reading a token moves index past its first character, so by the time ParseDictionary complains about a missing colon or ParseValue gives up on a token, index already points beyond the culprit. Only the last throw in GetNextToken compensates, by stepping index back. The unfinished string, the unfinished number and the text that runs out carry no position at all.

Some failures are not deliberate ones. The whitespace loop in GetNextToken reads json[index] before it compares index with the length, so a text that ends directly after a token fails on the array access. Trailing whitespace changes the outcome, since then the loop increments, notices the end and reaches the intended message. ParseNumber has the same shape: it reads first and only checks the length after accepting a further character.

Take [{"title":"A","date":}] as the first example. The closing brace sits at index 21, but it has been consumed when ParseValue throws, so today the message is "Unparseable token starting at index: 22". With the new code it begins "Expected a value at line 1, column 22 (index 21), while reading $[0].date", followed by the line itself and a caret under the brace.

The second example is the two characters [1 with nothing after them. The digit is consumed as the token, index is 2, and json[2] throws an IndexOutOfRangeException. The new check comes before the read, so the result is "Text ends directly after a number at line 1, column 3 (index 2), while reading $[0]". A bare 42 was already rejected on purpose, and it stays rejected, only with a position.

To get the right offset I record where each token starts, in tokenIndex, at the moment GetNextToken takes its first character. Subtracting one from index at each throw would be shorter, but it is wrong for true, false and null, where the cursor has moved over the whole word. It would also be no help for an unfinished string, where index is at the end of the text and the useful place is the opening quote. ParseString reads no further tokens, so tokenIndex still marks that quote when the loop runs out.

Line and column I compute only when something fails, by scanning from the start up to the offset. Keeping a running line count in the whitespace loop would miss line breaks inside strings, which the parser accepts, and would charge every good parse for something only failures need. A CR LF pair counts as one break, and a lone CR counts too, so the numbers should match what most editors display.

The location needs state during the parse, because the recursion holds it only in local variables. I keep a list with one small step per open object or array. An object step remembers its current key and an array step its current position, and both update in place. The alternative is to catch and rethrow at each level while prepending a segment, but that spreads error handling through the recursion and muddles the stack trace. One small allocation per container seems a fair price next to the Dictionary or ArrayList that is created anyway.

After an object member is stored its key is cleared, so a fault found while looking for the next member is attributed to the object and not to the member that was fine. An array position advances after each element, so a fault between elements names the slot about to be filled. A step is dropped when its closing bracket or brace is read. A failure leaves steps in the list, which is harmless if an instance is used for one input only, as the cursor state already demands.

Keys can hold anything, so the location writes a plain key as .title and any other key in brackets and quotes, with quotes, backslashes and control characters escaped. Without that, a key containing a dot would read like two levels, and one containing a line break would split the message.

The excerpt is limited to thirty characters on either side of the spot and never crosses a line break. A minified feed would otherwise put the whole document into the message. Control characters such as tabs are shown as spaces so that the caret stays under the right character. If the text ends just after a line break, the excerpt is an empty line with a caret, which is meagre but true, and the location still says what was being read.

One lenient case has to change for the positions to be honest. ParseDictionary calls ParseString for whatever token comes next, and ParseString assumes a quote has just been passed. For {7a":1} the 7 is swallowed as if it were that quote, and the result is a member named a. Such text can only be accepted by accident, and a variant of it fails later at a misleading place. I check for a string token first and report the 7 at column 2. The tolerance for stray commas is a separate, stated choice, and I leave it alone.

For callers, the failures get their own exception type with Index, Line, Column and Path, and it derives from Exception, so a handler for Exception still catches it. A handler that matches the old message texts or catches IndexOutOfRangeException would notice; that is unlikely, but it still has to be checked. The news feed casts the result of Parse to ArrayList, and that keeps working because lists are still built and returned as the same type. Numbers are still cut from the array as raw text.

Tests should pin both examples with all four properties, and the same missing value after a CR LF to fix the line count. They should also cover an empty text, a lone opening bracket, an unfinished string reported at its opening quote, a fault after a completed member, a key with a dot in it, and a long single line whose excerpt stays short. A valid nested text with trailing commas belongs there too, to show that accepted input gives the same result as before.

@@ -2,6 +2,42 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
+
+/// <summary>
+/// Raised for text that cannot be parsed. The message already holds all the details below; the
+/// properties are for callers that want them separately.
+/// </summary>
+internal sealed class JsonParseException : Exception
+{
+	/// <summary>
+	/// Zero-based offset of the problem. Equals the text length when more text was expected.
+	/// </summary>
+	public int Index { get; private set; }
+	
+	/// <summary>
+	/// One-based line of the problem
+	/// </summary>
+	public int Line { get; private set; }
+	
+	/// <summary>
+	/// One-based column of the problem within its line
+	/// </summary>
+	public int Column { get; private set; }
+	
+	/// <summary>
+	/// The value that was being read, for example $[2].title, where $ is the outermost value
+	/// </summary>
+	public string Path { get; private set; }
+	
+	internal JsonParseException( string message, int index, int line, int column, string path )
+		: base( message )
+	{
+		Index = index;
+		Line = line;
+		Column = column;
+		Path = path;
+	}
+}
 
 /// <summary>
 /// Recursive-descent parser. Objects become Dictionary&lt;string, object&gt;, arrays become
@@ -15,6 +51,40 @@
 	int index;
 	
 	readonly StringBuilder builder = new StringBuilder();
+	
+	/// <summary>
+	/// How many characters an error message shows on either side of the problem
+	/// </summary>
+	const int ExcerptRadius = 30;
+	
+	/// <summary>
+	/// Offset of the first character of the token read last. Errors refer to this, because index
+	/// has already moved past the token.
+	/// </summary>
+	int tokenIndex;
+	
+	/// <summary>
+	/// The objects and arrays that are currently open, outermost first. Only read for errors.
+	/// </summary>
+	readonly List<PathStep> path = new List<PathStep>();
+	
+	/// <summary>
+	/// One open object or array. An object uses Key, which is null between members, and an array
+	/// uses Position.
+	/// </summary>
+	sealed class PathStep
+	{
+		internal readonly bool IsArray;
+		
+		internal string Key;
+		
+		internal int Position;
+		
+		internal PathStep( bool isArray )
+		{
+			IsArray = isArray;
+		}
+	}
 	
 	/// <summary>
 	/// One-token lookahead. Unknown means nothing is cached. NextToken scans and caches a token,
@@ -60,6 +130,9 @@
 		// The same holds for every NextStep that follows a peek.
 		NextStep();		// Move out of the {
 		
+		PathStep step = new PathStep( false );
+		path.Add( step );
+		
 		while (true)
 		{
 			// Commas are skipped wherever they appear, so repeated or trailing commas are
@@ -72,21 +145,32 @@
 					
 				case JsonToken.BraceClose:
 					NextStep();		// Move out of the }
+					path.RemoveAt( path.Count - 1 );
 					return dict;
+			}
+			
+			// ParseString takes the opening quote for granted, so it has to be checked here.
+			if (NextToken != JsonToken.String)
+			{
+				throw Fail( "Expected a quoted key or a closing brace", tokenIndex );
 			}
 			
 			// Get the key -> value pair
 			string key = ParseString();
+			step.Key = key;
 			
 			if (NextToken != JsonToken.Colon)
 			{
-				throw new Exception( "Expected a Colon attached to a String, at index: " + index );
+				throw Fail( "Expected a colon after the key", tokenIndex );
 			}
 			
 			NextStep();	// Move out of the :
 			var value = ParseValue();
 			// A duplicate key overwrites, so the last value wins.
 			dict[key] = value;
+			
+			// This member is complete, so later errors belong to the object itself.
+			step.Key = null;
 		}
 	}
 
@@ -98,6 +182,9 @@
 	{
 		var jsonArray = new ArrayList();
 		NextStep();		// Move out of the [
+		
+		PathStep step = new PathStep( true );
+		path.Add( step );
 		
 		while (true)
 		{
@@ -109,10 +196,12 @@
 					
 				case JsonToken.BracketClose:
 					NextStep();		// Move out of the ]
+					path.RemoveAt( path.Count - 1 );
 					return jsonArray;
 			}
 			
 			jsonArray.Add(ParseValue());
+			step.Position++;
 		}
 	}
 	
@@ -149,7 +238,7 @@
 				return null;
 		}
 		
-		throw new Exception( "Unparseable token starting at index: " + index );
+		throw Fail( "Expected a value", tokenIndex );
 	}
 	
 	string ParseString()
@@ -258,7 +347,8 @@
 			}
 		}
 		
-		throw new Exception( "Unexpectedly reached end of string" );
+		// The end of the text says little here, so the error points at the opening quote.
+		throw Fail( "String is never closed", tokenIndex );
 	}
 	
 	/// <summary>
@@ -298,37 +388,132 @@
 		NextStep();
 		int startIndex = index - 1;
 		
-		do
-		{
+		while (true)
+		{
+			// A number that runs to the very end of the input throws, so a bare top-level number
+			// such as 42 is rejected.
+			if (index == json.Length) throw Fail( "Text ends directly after a number", index );
+			
 			char c = json[index];
 			
-			if ((c >= '0' && c <= '9') || c == '.' || c == '-' || c == '+' || c == 'e' || c == 'E')
-			{
-				// A number that runs to the very end of the input throws, so a bare top-level
-				// number such as 42 is rejected.
-				if (++index == json.Length) throw new Exception( "Unexpected end of number" );
-				
+			if ((c < '0' || c > '9') && c != '.' && c != '-' && c != '+' && c != 'e' && c != 'E') break;
+			
+			index++;
+		}
+		
+		return new string( json, startIndex, index - startIndex );
+	}
+	
+	/// <summary>
+	/// The next json token type
+	/// </summary>
+	JsonToken NextToken
+	{
+		get { return nextToken != JsonToken.Unknown ? nextToken : nextToken = GetNextToken(); }
+	}
+	
+	void NextStep()
+	{
+		nextToken = JsonToken.Unknown;
+	}
+	
+	/// <summary>
+	/// Builds the exception for a problem at the given offset. Lines are only counted here, so a
+	/// successful parse does not pay for them.
+	/// </summary>
+	JsonParseException Fail( string problem, int at )
+	{
+		int line = 1;
+		int lineStart = 0;
+		
+		for (int i = 0; i < at; i++)
+		{
+			// CR LF counts once, on the LF. A CR on its own also ends a line.
+			if (json[i] == '\n' || json[i] == '\r' && (i + 1 == json.Length || json[i + 1] != '\n'))
+			{
+				line++;
+				lineStart = i + 1;
+			}
+		}
+		
+		int column = at - lineStart + 1;
+		string location = DescribePath();
+		string message = problem + " at line " + line + ", column " + column + " (index " + at +
+			"), while reading " + location + "\n" + DescribeSurroundings( at, lineStart );
+		
+		return new JsonParseException( message, at, line, column, location );
+	}
+	
+	/// <summary>
+	/// Example: the title of the third entry in a top-level array gives $[2].title
+	/// </summary>
+	string DescribePath()
+	{
+		StringBuilder text = new StringBuilder( "$" );
+		
+		foreach (PathStep step in path)
+		{
+			if (step.IsArray)
+				text.Append( '[' ).Append( step.Position ).Append( ']' );
+			else if (step.Key != null)
+				AppendKey( text, step.Key );
+		}
+		
+		return text.ToString();
+	}
+	
+	/// <summary>
+	/// Appends .key for a plain key. Any other key is quoted, so that a dot or a line break in it
+	/// cannot be mistaken for part of the path or the message.
+	/// </summary>
+	static void AppendKey( StringBuilder text, string key )
+	{
+		bool plain = key.Length > 0;
+		
+		foreach (char c in key)
+		{
+			if (!char.IsLetterOrDigit( c ) && c != '_') plain = false;
+		}
+		
+		if (plain)
+		{
+			text.Append( '.' ).Append( key );
+			return;
+		}
+		
+		text.Append( "[\"" );
+		
+		foreach (char c in key)
+		{
+			if (char.IsControl( c ))
+			{
+				text.Append( "\\u" ).Append( ((int) c).ToString( "x4" ) );
 				continue;
 			}
 			
-			break;
-		}
-		while ( true );
-		
-		return new string( json, startIndex, index - startIndex );
-	}
-	
-	/// <summary>
-	/// The next json token type
-	/// </summary>
-	JsonToken NextToken
-	{
-		get { return nextToken != JsonToken.Unknown ? nextToken : nextToken = GetNextToken(); }
-	}
-	
-	void NextStep()
-	{
-		nextToken = JsonToken.Unknown;
+			if (c == '"' || c == '\\') text.Append( '\\' );
+			text.Append( c );
+		}
+		
+		text.Append( "\"]" );
+	}
+	
+	/// <summary>
+	/// Returns the part of the line around the offset, and below it a caret under the offset.
+	/// </summary>
+	string DescribeSurroundings( int at, int lineStart )
+	{
+		int start = Math.Max( lineStart, at - ExcerptRadius );
+		int limit = Math.Min( json.Length, at + ExcerptRadius );
+		StringBuilder text = new StringBuilder();
+		
+		for (int i = start; i < limit && json[i] != '\n' && json[i] != '\r'; i++)
+		{
+			// A tab would push the caret out of line.
+			text.Append( char.IsControl( json[i] ) ? ' ' : json[i] );
+		}
+		
+		return text.Append( '\n' ).Append( ' ', at - start ).Append( '^' ).ToString();
 	}
 	
 	JsonToken PopToken()
@@ -347,7 +532,7 @@
 	{
 		// Pass over meaningless characters
 		char c;
-		while (true)
+		while (index < json.Length)
 		{
 			c = json[index];
 			
@@ -357,15 +542,16 @@
 				break;
 			}
 			
-			if (++index == json.Length) break;
+			index++;
 		}
 		
 		if (index == json.Length)
 		{
 			// Should not reach here if everything is valid
-			throw new Exception( "Json read to the end of string" );
-		}
-		
+			throw Fail( "Text ends too early", index );
+		}
+		
+		tokenIndex = index;
 		c = json[index++];
 		
 		switch (c)
@@ -446,7 +632,6 @@
 				break;
 		}
 		
-		// Steps back so the reported index is the offending character.
-		throw new Exception( "Could not find token at index " + --index );
+		throw Fail( "Unrecognised token", tokenIndex );
 	}
 }
